Text that does not fit its box is drawn past the edges with no sign of trouble. Barcodes that overflow already add a warning and get a dashed outline in the designer, but text gets neither. This holds for unwrapped text and for text still too big after shrinking. Overflowing text should be reported in the same way, so that clipped or spilling text is caught before printing.

DrawText builds a FormattedText at the requested point size. When shrinking is enabled it bisects towards a size that passes the local Fits check. It then aligns the result and draws it at pad plus the alignment offset. The result of Fits is used only to steer shrinking and is never reported. So a single-line label too wide for its box simply spills out. Centred text spills equally on both sides, because widthForAlign grows to the measured width. Text that stays too big even at the bisection floor of min(px, 2) spills out too. In both cases the Warnings list stays empty and the designer shows nothing unusual. DrawBarcode, by contrast, already adds a "wider than its box" warning and draws a dashed OrangeRed rectangle when not printing. Text should behave the same way.

I test the final formatted text with the same Fits function right before drawing, so "overflow" means exactly what shrinking aimed for: width and height for single-line text, and height plus longest word for wrapped text. At that point MaxTextWidth is either bw, the same value Make used for wrapped text, or at least the measured width for single-line text. Nothing wraps differently, so the measurements Fits compares are the ones shrinking saw. If Fits fails, I add a warning. TextElement has no name I can rely on here, so the warning names the element by its first 20 characters of text. Newlines from vertical stacking become spaces, and an ellipsis marks truncation. When not printing, the same dashed outline the barcode uses is drawn over the box. I move that outline into a small shared helper and have DrawBarcode call it, so the two hints cannot drift apart. The barcode's drawn result does not change.

I keep the hint off paper, like the barcode one, because Print is the only switch that separates the designer from output. The warning is added in both modes, matching the barcode path. The rasterizer probably collects Warnings for the print job, so callers that pass a list now also see text overflow entries. That is the one caller-visible difference. Empty text returns early, before the check, so a badge with no text never warns.

Take 12 pt text at 8 px/mm: px is 12 × 0.3528 × 8 ≈ 33.9 px. In a box 20 px high with neither wrapping nor shrinking, the text height exceeds 20.5. Today it just overhangs. With the change it overhangs as before, a warning such as "Text "Best before": text does not fit its box …" is added, and the designer shows a dashed outline. With shrink-to-fit and a box the text fits at 30 px, bisection succeeds, Fits passes and nothing is added.

A test should pin down three things. An oversized single-line text adds exactly one warning and still draws the text. A fitting or successfully shrunk text adds none. A barcode that is too wide still warns and outlines as before.

@@ -267,7 +267,21 @@
         double x = pad + t.Align switch { TextAlign.Center => (bw - widthForAlign) / 2, TextAlign.Right => bw - widthForAlign, _ => 0 };
         double y = pad + t.VAlign switch { VerticalAlign.Middle => (bh - ftx.Height) / 2, VerticalAlign.Bottom => bh - ftx.Height, _ => 0 };
         dc.DrawText(ftx, new Point(x, y));
-    }
+
+        // Text that still misses the box (unwrapped, or too big even after shrinking) is reported
+        // like an oversized barcode: a warning always, a dashed outline only in the designer.
+        if (!Fits(ftx))
+        {
+            string snippet = plain.Replace('\n', ' ').Trim();
+            if (snippet.Length > 20) snippet = snippet[..20] + "…";
+            o.Warnings?.Add("Text \"" + snippet + "\": text does not fit its box — use a smaller font, enable shrinking or enlarge the box");
+            if (!o.Print) DrawOverflowHint(dc, lw, lh);
+        }
+    }
+
+    // Dashed outline marking content that overflows its box; designer only, never on paper.
+    static void DrawOverflowHint(DrawingContext dc, double lw, double lh) =>
+        dc.DrawRectangle(null, new Pen(Brushes.OrangeRed, 1.5) { DashStyle = DashStyles.Dash }, new Rect(0, 0, lw, lh));
 
     // vertical text: each character on its own line; bold state carries across break chars
     static List<(string Text, bool Bold)> Stack(List<(string Text, bool Bold)> runs)
@@ -347,8 +361,7 @@
         {
             o.Warnings?.Add((string.IsNullOrEmpty(b.Name) ? "Barcode" : b.Name) +
                             ": barcode is wider than its box — reduce bar width or widen the box");
-            if (!o.Print) dc.DrawRectangle(null, new Pen(Brushes.OrangeRed, 1.5) { DashStyle = DashStyles.Dash },
-                                           new Rect(0, 0, lw, lh));
+            if (!o.Print) DrawOverflowHint(dc, lw, lh);
         }
 
         if (b.ShowText && textPx > 0.5)
